UI code asks the module manager whether an item is active, usually once while it builds itself. When the configuration is reloaded later, an item that is already on screen keeps its old state, because nothing tells it that the answer is now different. I want UI code to be able to ask to be told when a reload turns a particular item on or off, with the new state, and to stop being told. One failing recipient must not block the others or the reload. A module entry without tags should count as active instead of raising an exception. Existing queries otherwise answer as they do today.

The manager is built to be asked. IsItemActive takes a key, looks at the tags of that module and answers true or false from whatever the last load left behind. UpdateConfig can run again at any time and replace those collections, but it finishes silently. Anyone who asked before the reload holds an answer that may have gone stale.

That matters because of how the answer is used. Dialogs and menu bars in the program pass the result straight into SetActive, and the online function code calls UpdateConfig on the live instance. A bar set up before that call probably stays as it was until something rebuilds it, so a freshly switched-off module can remain on screen.

Take a module entry "Brush" with Tags {"draw"}. With an empty off list, IsItemActive("Brush") returns true and the bar is shown. The off list then becomes {"draw"} and UpdateConfig runs. Under the present lines a new query returns false, but the bar that asked earlier hears nothing. With the change, a listener registered for "Brush" is called once with false as part of that same UpdateConfig call.

I register listeners per key, not through one general event. Callers already think in keys, one string for one widget, so a general event would make each of them filter for its own name. Per-key registration also keeps the work small: a reload only has to evaluate the keys that somebody watches, not every module in the file.

The listener receives the new state as a bool, which is the argument SetActive wants. Registration does not call it straight away. The code that registers generally queries IsItemActive itself while building, and an immediate call would apply the same state twice or reach a half-built dialog. The comment on the method says so, because a reader could reasonably expect either behaviour.

The comparison needs the state before and after. I take a snapshot of the watched keys just before the first file is read, and compare once the second file has been handled. Comparing after each file would be wrong: new tags against the old off list can give a passing state that neither configuration intends, and a listener would see a flicker. One comparison at the end gives at most one call per registration for a reload.

I compare answers of IsItemActive, not the raw collections. Reordered tags, or a second off tag on a module that is already off, change the data but not the outcome, so no listener should run. If "Brush" has Tags {"draw", "pen"} and the off list goes from {"draw"} to {"draw", "pen"}, the answer is false both times and nothing is called. A key that is missing from the old file and arrives switched off does count, since an unknown key answers true beforehand.

The existing rule for damaged input stays: an empty file or a logged parse error leaves that field at its previous value. The comparison uses whatever combination results, which is exactly what a new query would see. When either file is missing nothing is loaded, so the snapshot and the notification both sit inside the branch that requires both files.

Evaluating keys during a reload exposes a weak spot in IsItemActive. It reads the Tags of an entry and goes directly to tags.Length, so an entry written as an empty object, where Tags is null, raises a NullReferenceException. Today that hits only the code asking for that key; with a listener on it, it would break the whole reload. Returning true there fits the way the method already treats a null entry, and an entry with no tags has nothing that could switch it off. This is the one existing query whose result changes.

Listeners are foreign code, and a reload should not depend on their good behaviour. A dialog that was destroyed without unregistering could well throw when called. I call each listener separately and send its exception to LogHelper.LogError, the same call the parse errors use. The remaining listeners still run and UpdateConfig returns normally to its caller.

A listener may also register or unregister while it is being called. The notification walks the snapshot, not the live table, so changing the table does not disturb the loop. Each key's listeners are looked up when its turn comes, so one removed for a later key is not called any more. One removed for the key currently being announced can still get that last call, because its invocation list is already taken.

Two limits are worth stating. Listeners run on the thread that calls UpdateConfig, and Unity objects want the main thread, so it still has to be checked that the online function code reloads from there. Also, reading the files can itself throw outside the parse handling; such an exception still reaches the caller as it does now, and no listener is called for that attempt. I leave both alone, since marshalling between threads or changing how read failures surface is a separate decision.

The first load needs no special case. It happens inside the constructor, before anyone has an instance to register on, so the listener table is empty and the notification loop has nothing to walk. The table is created by a field initialiser, which runs before the constructor body, so that first UpdateConfig finds it ready. Registering a null listener is ignored, and removing one that was never added has no effect, which keeps teardown code simple.

A test should register a listener, switch its tag off, reload and expect one call with false, then switch it back and expect one call with true. It should also pin that an unchanged answer gives no call, that a removed listener stays quiet, that a throwing listener does not stop a second one on the same key, and that an entry without tags answers true. The paths hang on streamingAssetsPath, so such a test probably has to run inside Unity with temporary config files.

@@ -4,7 +4,8 @@
  * single manager lazily, and its constructor runs Init and then UpdateConfig, so the files are
  * read on first access. UpdateConfig can be called again later to reload them. IsItemActive only
  * reads the two collections that UpdateConfig fills, and treats anything it cannot look up as
- * active.
+ * active. Code that sets up its UI only once can register a listener for a key; UpdateConfig calls
+ * it when a reload turns that item on or off.
  */
 using UnityEngine;
 using System.IO;
@@ -32,6 +33,10 @@
         /// Module key to its tags, from ModuleUI.json; stays null until that file parses.
         /// </summary>
         private Dictionary<string, ModuleUIInfo> _moduleUIInfos;
+        /// <summary>
+        /// Module key to the listeners that want to know when a reload changes its state.
+        /// </summary>
+        private readonly Dictionary<string, System.Action<bool>> _activeListeners = new Dictionary<string, System.Action<bool>>();
 
         private const string UIJsonPath = "Config/ModuleUI.json";
         private const string ActiveJsonPath = "Config/ModuleUIActive.json";
@@ -65,9 +70,45 @@
         }
 
         /// <summary>
+        /// Registers a listener that gets the new state when a reload turns the item on or off. It is
+        /// not called on registration; use IsItemActive for the current state.
+        /// </summary>
+        public void AddActiveListener(string key, System.Action<bool> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            System.Action<bool> listeners;
+            _activeListeners.TryGetValue(key, out listeners);
+            _activeListeners[key] = listeners + listener;
+        }
+
+        /// <summary>
+        /// Undoes one AddActiveListener call; a listener that was never added is ignored.
+        /// </summary>
+        public void RemoveActiveListener(string key, System.Action<bool> listener)
+        {
+            System.Action<bool> listeners;
+            if (!_activeListeners.TryGetValue(key, out listeners))
+            {
+                return;
+            }
+            listeners -= listener;
+            if (listeners == null)
+            {
+                _activeListeners.Remove(key);
+            }
+            else
+            {
+                _activeListeners[key] = listeners;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the key is known and one of its non-empty tags is in the off
         /// list; tags {"a", "", "b"} with off list {"b"} skip the empty entry and return false at
-        /// "b". An unknown key, a null entry or unloaded config gives true.
+        /// "b". An unknown key, a null entry, an entry without tags or unloaded config gives true.
         /// </summary>
         public bool IsItemActive(string key)
         {
@@ -77,6 +118,10 @@
                 )
             {
                 string[] tags = _moduleUIInfos[key].Tags;
+                if (tags == null)
+                {
+                    return true;
+                }
                 for (var i = 0; i < tags.Length; ++i)
                 {
                     if (string.IsNullOrEmpty(tags[i]))
@@ -94,7 +139,8 @@
 
         /// <summary>
         /// Both files must exist or neither is read; an empty file or a logged parse error leaves
-        /// that field at its previous value.
+        /// that field at its previous value. After both files are handled, the listeners of every item
+        /// whose state changed are called on the calling thread.
         /// </summary>
         public void UpdateConfig()
         {
@@ -103,6 +149,7 @@
             //独立模块
             if (File.Exists(moduleUIJsonPath) && File.Exists(moduleActiveJsonPath))
             {
+                Dictionary<string, bool> oldStates = GetWatchedStates();
                 string moduleUIStr = File.ReadAllText(moduleUIJsonPath);
                 if (!string.IsNullOrEmpty(moduleUIStr))
                 {
@@ -121,6 +168,48 @@
                     try
                     {
                         _deactiveModule = JsonConvert.DeserializeObject<List<string>>(moduleActivesStr);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogHelper.LogError(ex, "");
+                    }
+                }
+                NotifyActiveChanges(oldStates);
+            }
+        }
+
+        /// <summary>
+        /// Current state of every key that has a listener.
+        /// </summary>
+        private Dictionary<string, bool> GetWatchedStates()
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            foreach (string key in _activeListeners.Keys)
+            {
+                states[key] = IsItemActive(key);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Calls the listeners of each key whose state differs from oldStates. Listeners may add or
+        /// remove listeners; one that throws is logged and does not stop the others.
+        /// </summary>
+        private void NotifyActiveChanges(Dictionary<string, bool> oldStates)
+        {
+            foreach (KeyValuePair<string, bool> oldState in oldStates)
+            {
+                bool isActive = IsItemActive(oldState.Key);
+                System.Action<bool> listeners;
+                if (!_activeListeners.TryGetValue(oldState.Key, out listeners) || isActive == oldState.Value)
+                {
+                    continue;
+                }
+                foreach (System.Action<bool> listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(isActive);
                     }
                     catch (System.Exception ex)
                     {
